Movements read from the database never carry their check-in: `checkin_id` stays 0 on every `Movement`, whether it comes from the single-day or the range lookup. Movements tied to a check-in should report that check-in's id, so screens and reports can link a movement back to its stay.

Both `GetWithDate` overloads build a `Movement` per row and fill `id`, `date`, `time`, `type`, `description`, `username` and `amount`. Neither assigns `checkin_id`. The class exposes that property, and movements are written with a check-in id (`Log.Movement` takes an `int? checkin_id`, and the check-in view passes `checkins[0].id`). So the value is stored but lost on read. A row whose checkin_id column holds 42 gives a `Movement` with `checkin_id` 0 today. After the fix it gives 42.

The column can be NULL, because `Log.Movement` accepts a nullable id for movements with no check-in. The property is a plain `int`, and other code may rely on that type, so I keep it. A NULL maps to 0, which is what every movement reports today. I parse the value the same way the file already parses `id`: `int.Parse` on `ToString()`. The `DBNull.Value` check comes first, so a NULL never reaches the parser and never throws the way a NULL amount does.

The stored procedures `movements_get_from_day` and `movements_get_between_days` probably return checkin_id alongside the other columns, but that still has to be checked. If either one leaves it out, reading `row["checkin_id"]` would throw and break a lookup that works now. So I only read the column when the first result table's `Columns` contains it. Without the column, the result is the same as before. Both overloads need the same mapping, since the range view and the today view each use one of them. I add it right after `id` in each. Extracting a shared row mapper would be a bigger restructuring than this bug needs.

Nothing else a caller gets changes: the dates, amounts, order, count and the exception on a NULL amount stay as they are. A test should log one movement with a check-in id and one without. It should then assert that both overloads return the given id for the first and 0 for the second.

@@ -62,6 +62,11 @@
                 {
                     Movement m = new Movement();
                     m.id = int.Parse(row["id"].ToString());
+                    // checkin_id is NULL for movements not tied to a check-in; those keep 0.
+                    if (set.Tables[0].Columns.Contains("checkin_id") && row["checkin_id"] != DBNull.Value)
+                    {
+                        m.checkin_id = int.Parse(row["checkin_id"].ToString());
+                    }
                     // Both values go to text and back under the current culture. createdAt uses
                     // only the TimeOfDay of time, so whatever date part that parse produces does
                     // not matter.
@@ -107,6 +112,11 @@
                 {
                     Movement m = new Movement();
                     m.id = int.Parse(row["id"].ToString());
+                    // checkin_id is NULL for movements not tied to a check-in; those keep 0.
+                    if (set.Tables[0].Columns.Contains("checkin_id") && row["checkin_id"] != DBNull.Value)
+                    {
+                        m.checkin_id = int.Parse(row["checkin_id"].ToString());
+                    }
                     m.date = Convert.ToDateTime(row["date"].ToString());
                     m.time = Convert.ToDateTime(row["time"].ToString());
                     m.type = row["type"].ToString();
